The strip animator can drive either a UGUI image or a world-space sprite renderer, but the choice between the two is repeated wherever the target is touched. The same two-way sprite assignment is written out twice, and the test for hidden or culled targets is one dense conditional made mostly of negations. A change to how a target is handled has to be found and repeated in several spots. Please make each target operation exist once, and make the visibility rule readable. Playback, the still-frame restore, the skipping of hidden targets and the public API must all stay exactly as they are.

The component holds two possible targets, targetImage and targetRenderer, and code that wants to do something to the target has to work out which one is set. For reading the sprite this is already solved: GetTargetSprite answers for both kinds, and it ends by returning the renderer's sprite, or null when there is no renderer. Writing the sprite and asking whether the target is on screen have no such counterpart, so the choice leaks into the playback logic.

The write is the plainest duplication. When a strip has left the registry, the code restores stillFrame through an if on targetImage and an else-if on targetRenderer. When a new frame is due, the same if and else-if appear again with frame in place of stillFrame. Nothing but the assigned value differs. If one copy later gains a step, the other can easily be missed, and the fault would only show when a strip is dropped from the registry, which is probably the rarer path.

The visibility test is awkward in another way. It is a ternary inside an if, with a negated "or" chain on each side: for an image, not active and enabled, or culled; for a renderer, missing, or not enabled, or not visible. To learn when a target does animate, a reader has to invert both chains mentally. Stated positively, an image must be active, enabled and not culled, and a renderer must exist, be enabled and be visible.

I want the missing operations to sit right after GetTargetSprite as private methods: SetTargetSprite for the write and IsTargetVisible for the question. Both keep the existing precedence, image first and renderer otherwise. An interface with one adapter per target kind would also remove the branching, but it adds types and an allocation per bind for two small operations. Folding the two fields into one Component reference would need casts on every frame. Following the accessor that already exists is the smallest step and fits the way the class is written.

The one thing I have to get right is the inversion. Take an image whose isActiveAndEnabled is true and whose canvasRenderer.cull is also true. Today the condition is false or true, so it is true and Update returns early. With the new method the result is true and not true, so false, and the negated call at the top of the if is true, which is the same early return. For a renderer that is enabled and visible, today's three terms are all false and the update goes on to apply a frame; the new method returns true, its negation is false, and the update goes on as before.

The missing-target cases need the same care. If both references are null, today's test takes the renderer side, finds it null and returns early. IsTargetVisible returns false there, because its first renderer term fails, and short-circuiting means enabled and isVisible are never read on a null renderer. SetTargetSprite does nothing when neither target is set, exactly like both present copies. The null comparisons remain Unity's own, so a destroyed target should count as missing just as it does now.

I deliberately keep appliedSprite out of SetTargetSprite. The frame path records it immediately after the write, while the restore path goes straight on to Stop without touching it. Moving that bookkeeping into the setter would be tempting, but it would turn a plain write into something with a second effect that only one of its two users wants. The guard around the restore, which requires the target to still show one of the strip's frames and stillFrame to exist, also stays where it is, since it is a decision about rebinding and not about the target.

Callers bind both images and sprite renderers through the static Bind methods, and no signature they use is affected. Tests worth having would pin both kinds: a disabled image and a disabled renderer each keep their current sprite across an update, a visible one advances, and a target whose strip disappears from the registry goes back to the first frame. A target given a foreign sprite before its strip disappears should keep that sprite.

@@ -221,14 +221,7 @@
             var stillFrame = frames[0];
             if (ContainsFrame(GetTargetSprite()) && stillFrame != null)
             {
-                if (targetImage != null)
-                {
-                    targetImage.sprite = stillFrame;
-                }
-                else if (targetRenderer != null)
-                {
-                    targetRenderer.sprite = stillFrame;
-                }
+                SetTargetSprite(stillFrame);
             }
 
             Stop();
@@ -262,8 +255,7 @@
             }
 
             // Hidden or culled targets keep their current frame.
-            if (targetImage != null ? (!targetImage.isActiveAndEnabled || targetImage.canvasRenderer.cull)
-                                   : (targetRenderer == null || !targetRenderer.enabled || !targetRenderer.isVisible))
+            if (!IsTargetVisible())
             {
                 return;
             }
@@ -285,26 +277,44 @@
                 return;
             }
 
+            SetTargetSprite(frame);
+
+            appliedSprite = frame;
+        }
+
+        private Sprite GetTargetSprite()
+        {
             if (targetImage != null)
             {
-                targetImage.sprite = frame;
+                return targetImage.sprite;
+            }
+
+            return targetRenderer != null ? targetRenderer.sprite : null;
+        }
+
+        private void SetTargetSprite(Sprite sprite)
+        {
+            if (targetImage != null)
+            {
+                targetImage.sprite = sprite;
             }
             else if (targetRenderer != null)
             {
-                targetRenderer.sprite = frame;
-            }
-
-            appliedSprite = frame;
-        }
-
-        private Sprite GetTargetSprite()
+                targetRenderer.sprite = sprite;
+            }
+        }
+
+        /// <summary>
+        /// False while the target is disabled or culled, and when there is no target left.
+        /// </summary>
+        private bool IsTargetVisible()
         {
             if (targetImage != null)
             {
-                return targetImage.sprite;
-            }
-
-            return targetRenderer != null ? targetRenderer.sprite : null;
+                return targetImage.isActiveAndEnabled && !targetImage.canvasRenderer.cull;
+            }
+
+            return targetRenderer != null && targetRenderer.enabled && targetRenderer.isVisible;
         }
 
         private bool ContainsFrame(Sprite sprite)
